The cinematic player can only move forward through a video. If its clock ever goes back, for example when the sound's playback position falls behind the time the player already reached, the frame counter is rewound but the file keeps reading from where it was. From then on every picture is off by some records, and the player can read past the end of the file. There is also no way to jump to a time in a running cutscene. Playback should follow the clock in both directions and support seeking. Subtitles should still appear after a jump back. When a catch-up skips records, the picture shown should be the right one.

The player streams frame records from an opened asset. After the header, which holds the first frame, each record is a size followed by that many bytes, and a size of 0 means "keep the previous image". In `Update` the clock is taken from `m_sound.m_source.time` while the sound plays, or advanced by `G.m_game.m_speed` otherwise. A target frame is then computed as `(int)(m_time / m_duration * m_frameCount)`. If it differs from `m_frame`, the records from `m_frame + 1` up to the target are consumed in order. Earlier ones are skipped and only the target is decoded.

The loop only runs forward. If the target is below `m_frame`, the loop body never runs, `m_frame` is set to the lower value anyway, and the asset stays positioned after the record of the old, higher frame. Take 25 fps and 250 frames, so `m_duration` is 10. Suppose `m_frame` is 50 and the clock then reads 1.9, which gives frame 47. The present lines set `m_frame` to 47 while the stream sits after record 50. The next step to 48 reads record 51 and shows it as 48. The picture stays three records ahead for the rest of the clip, and near the end the loop asks for records the file does not have.

A clock going back is not far-fetched here. The clock switches between two sources. While the sound is not playing it adds `m_speed`, and once the sound reports playing again it snaps to the source time, which can be behind the accumulated value. Any future caller that wants to rewind or restart hits the same wall.

A second, quieter flaw sits in the same loop. When the target record has size 0, the code keeps whatever image was shown before the jump, but the records it skipped on the way may have held newer pictures. Going from 48 to 50 where record 49 has data and record 50 is empty skips 49 and keeps image 48, when the right picture is 49. The comment even describes this behaviour as intended, but it is only correct when the jump is a single frame.

The asset offers only forward operations: `ReadByte`, `ReadInt`, `ReadBytes`, `Skip`, `Open` and `Close`. There is no position or seek in what the player calls. The code itself suggests one route, recording byte offsets of each record and skipping straight to them. That would require knowing how many bytes `ReadInt` consumes, which I would only be guessing. The other route the code already uses is opening a file by path and reading the header. So going back means closing the asset, opening the same path again, checking the signature and header, and then reading forward to the target with the same catch-up logic used for forward steps. Play already opens after a close in `Stop`, so reopening this way probably behaves the same.

For that the player needs to remember the path. I keep it in a new field set in `Begin`, computed the same way `Play` builds it, from `G.m_cinematicFolder` and the video file for the current audio language. I set it in `Begin` rather than `Play` because `Play` calls `Stop` first, and the asset-wait branch in `Update` reaches `Begin` without going through `Play`. `Stop` clears the field along with the rest of the state.

The reopen routine checks the four signature bytes and then requires the format byte, width, height, fps and frame count to match what was read the first time. If the file changed or vanished, the reopen fails. The routine then reads the header's first frame and shows it, and puts `m_frame` at 0. Showing it matters: if no record up to the target carries data, the header image is the right picture. A failed reopen ends the cutscene through `Finish`, with `m_playing` cleared first as the end-of-clip path does. That matches how the player already treats a file it cannot find, open or parse: it completes the box rather than leaving the scenario stuck.

The forward catch-up becomes a small routine of its own. It reads every record from `m_frame + 1` to the target and keeps the bytes of the last non-empty one, then decodes only those bytes once. This fixes the 48→50 case: record 49's bytes are kept, record 50 is empty, and 49 is shown. The cost is that skipped non-empty records are read into memory instead of passed with `Skip`, since there is no way to know ahead whether a later record in the range is empty. In normal playback the range is one or two frames, so this is cheap, and correctness wins. Decoding by format goes into one helper, used by both the catch-up and the reopen, so the `LoadImage` versus `DecodeRunLength` choice lives in one spot.

The frame logic moves out of `Update` into its own method so a seek can share it. It keeps the existing order. If the frame is unchanged it does nothing. If the frame is at or past `m_frameCount` it sets `m_frame` to `m_frameCount`, clears `m_playing` and calls `Finish`, exactly as now. A lower frame triggers the reopen before catching up. The truncation comment about 25 fps and frame 50 moves along with the computation and stays true.

Subtitles need one more touch. `Draw` passes `m_subtitle` as the start index to `GetText`, and that index only grows, so after a jump back the earlier entries would never be found again. On a backward frame change I reset `m_subtitle` to 0 so the search starts over. Forward movement leaves it alone, which matters because after a normal play to the second subtitle the index is expected to be 1.

The seek itself is a public method taking a time in seconds. It does nothing and returns false unless the player is actually playing; while waiting for the sound there is no clock to move. It clamps the time to 0 and `m_duration`. If the sound is playing and the time lies within its clip, it moves `m_source.time` there. Otherwise, if the sound is playing, it stops the sound, because `Update` would overwrite `m_time` with the source time on the next call and undo the jump. With the sound stopped, the clock continues on game speed, which is already the fallback. Then it sets `m_time` and runs the shared frame step. Seeking to `m_duration` therefore finishes the cutscene and completes its box, the same as reaching the end naturally.

For the 50→47 example, the new lines reset the subtitle index and reopen the file. They show the header frame and read records 1 to 47, decoding the last non-empty one, and `m_frame` ends at 47 with the stream right after record 47. The next step to 48 reads record 48. For an ordinary one-frame step, such as 49→50 with record 50 non-empty, the result is the same as today: one size read, one payload read, one decode.

Nothing callers rely on changes. `Request`, `Play(null)`, `Stop`, `IsActive` and `Init` keep their behaviour. Forward playback still gives `m_frame == (int)(m_time * fps)` while the clock follows the source time, and the texture and raw buffer keep their sizes. A test should pin down several cases: a backward seek decodes the picture of the target frame and leaves later forward steps in sync; the subtitle index drops back so an earlier subtitle is found; a zero-size target after a skipped non-empty record shows the skipped picture; and a seek to the end completes the box and leaves the player inactive.

@@ -3,8 +3,9 @@
  * it at once or, during a fade, parks the box for a later Play(null). Play and Begin open the file
  * for the audio language, check its signature, read a header by format and start the sound; Update
  * then waits for the clip of any started sound, moves the clock and reads frame records in order,
- * while Draw shows the frame and subtitles. Failures to find, open or parse the file, and the
- * normal end, all call Complete, which marks the box succeeded.
+ * while Draw shows the frame and subtitles. When the clock moves back, through the sound or Seek,
+ * the file is reopened and read forward again to the wanted frame. Failures to find, open or
+ * parse the file, and the normal end, all call Complete, which marks the box succeeded.
  */
 using UnityEngine;
 
@@ -37,6 +38,8 @@
 	public float m_duration;
 
 	public int m_format;
+
+	public string m_path;
 
 	public Rectangle m_rect;
 
@@ -150,6 +153,8 @@
 		}
 		m_cinematic = cinematic;
 		m_box = box;
+		// Kept so the file can be opened again when playback has to go back.
+		m_path = G.m_cinematicFolder + cinematic.m_videoFiles[G.m_game.m_audioLanguageIndex];
 		UpdateRect();
 		if (!m_waitSound)
 		{
@@ -194,6 +199,69 @@
 		m_frameData = G.DecodeRunLength(data);
 	}
 
+	public void ShowFrame(byte[] data)
+	{
+		if (m_format == 1)
+		{
+			m_texture.LoadImage(data);
+		}
+		else
+		{
+			m_frameData = G.DecodeRunLength(data);
+		}
+	}
+
+	public bool Rewind()
+	{
+		// Frame records can only be read forward, so going back reopens the file, checks that the
+		// header still matches and shows its first frame until a later record replaces it.
+		m_asset.Close();
+		if (m_path == null || !m_asset.Open(m_path))
+		{
+			return false;
+		}
+		if (m_asset.ReadByte() != 65 || m_asset.ReadByte() != 71 || m_asset.ReadByte() != 69 || m_asset.ReadByte() != 86 || m_asset.ReadByte() != m_format)
+		{
+			m_asset.Close();
+			return false;
+		}
+		int width = m_asset.ReadInt();
+		int height = m_asset.ReadInt();
+		int fps = m_asset.ReadByte();
+		int frameCount = m_asset.ReadInt();
+		if (width != m_width || height != m_height || fps != m_fps || frameCount != m_frameCount)
+		{
+			m_asset.Close();
+			return false;
+		}
+		int size = m_asset.ReadInt();
+		ShowFrame(m_asset.ReadBytes(size));
+		m_frame = 0;
+		return true;
+	}
+
+	public void AdvanceTo(int frame)
+	{
+		// Frame records follow the header in order, each a size then data, so every record up to
+		// the target is read. A size of 0 repeats the image before it, so the last non-empty
+		// record in the range is the one shown. For example, going from 48 to 50 when record 49
+		// holds data and record 50 is empty decodes 49.
+		byte[] data = null;
+		for (int i = m_frame + 1; i <= frame; i++)
+		{
+			int size = m_asset.ReadInt();
+			if (size != 0)
+			{
+				data = m_asset.ReadBytes(size);
+			}
+		}
+		if (data != null)
+		{
+			ShowFrame(data);
+		}
+		m_frame = frame;
+	}
+
 	public void Stop()
 	{
 		m_pendingBox = null;
@@ -202,6 +270,7 @@
 		G.Destroy(m_texture);
 		m_texture = null;
 		m_frameData = null;
+		m_path = null;
 		m_asset.Close();
 		m_sound.Stop();
 		m_nextBox = null;
@@ -223,6 +292,31 @@
 		}
 	}
 
+	public bool Seek(float time)
+	{
+		// Moves a running cinematic to a time in seconds. The sound is moved too, or stopped when
+		// the time lies past its clip, so the clock does not jump back on the next update.
+		if (!m_playing)
+		{
+			return false;
+		}
+		time = Mathf.Clamp(time, 0f, m_duration);
+		if (m_sound.m_source != null && m_sound.IsPlaying())
+		{
+			if (m_sound.m_source.clip != null && time < m_sound.m_source.clip.length)
+			{
+				m_sound.m_source.time = time;
+			}
+			else
+			{
+				m_sound.Stop();
+			}
+		}
+		m_time = time;
+		UpdateFrame();
+		return true;
+	}
+
 	public void Complete(Box box)
 	{
 		box.m_success = true;
@@ -269,42 +363,38 @@
 		{
 			m_time += G.m_game.m_speed;
 		}
+		UpdateFrame();
+	}
+
+	public void UpdateFrame()
+	{
 		// Because m_duration is m_frameCount/m_fps, this is m_time*m_fps truncated, so at 25 fps a
 		// time of 2.0 gives frame 50.
 		int frame = (int)(m_time / m_duration * m_frameCount);
-		if (frame != m_frame)
-		{
-			if (frame >= m_frameCount)
-			{
-				m_frame = m_frameCount;
+		if (frame == m_frame)
+		{
+			return;
+		}
+		if (frame >= m_frameCount)
+		{
+			m_frame = m_frameCount;
+			m_playing = false;
+			Finish();
+			return;
+		}
+		if (frame < m_frame)
+		{
+			// The clock went back, so the records are read again from the start of the file and
+			// the subtitle search starts over, or earlier subtitles would never be found again.
+			m_subtitle = 0;
+			if (!Rewind())
+			{
 				m_playing = false;
 				Finish();
 				return;
 			}
-			// Frame records follow the header in order, each a size then data, so every record up
-			// to the target is read. For example, going from 48 to 50 skips record 49 and decodes
-			// 50. A size of 0 keeps the previous image.
-			for (int i = m_frame + 1; i <= frame; i++)
-			{
-				int size = m_asset.ReadInt();
-				if (size != 0)
-				{
-					if (i < frame)
-					{
-						m_asset.Skip(size);
-					}
-					else if (m_format == 1)
-					{
-						m_texture.LoadImage(m_asset.ReadBytes(size));
-					}
-					else
-					{
-						m_frameData = G.DecodeRunLength(m_asset.ReadBytes(size));
-					}
-				}
-			}
-			m_frame = frame;
-		}
+		}
+		AdvanceTo(frame);
 	}
 
 	public void Draw()
